The uninstall tests only remove the product from a dynamics.set written with bare LF endings, with the product listed in the middle and every add-on file present on disk. Three real situations go untested. The file may use CRLF endings, as the "leave it alone" test already assumes it can. The add-on may be the last product listed. Its files or report folder may already be gone. Add cases that pin down the rewritten product list and the success result in each of these situations, so a regression in any of them is caught.

The helper `Uninstall` writes the given text as dynamics.set under a fresh `appdir`, sends the event log to a temporary folder, and runs `CustomActions.Uninstall` against a session whose `APPDIR` is set. The first test seeds the add-on's dictionaries, its log and a `Fid_PDF` folder with a report. It removes product 2703 from a three-product list and checks the files, the rewritten list and two log messages. The second test feeds a CRLF file that does not mention the product and compares the raw text afterwards.

That leaves a clear gap. The only input in which the product is actually present uses "\n" endings. If the custom action split lines on '\n' alone, every line of a CRLF file would keep a trailing '\r', "2703\r" would never match, and the product would quietly stay registered. No test would notice, because the CRLF test only proves that an untouched file stays untouched. The same goes for the product sitting last in the id/name pairs, just before "Windows". An off-by-one there leaves the count wrong or eats the "Windows" line, and the current fixture never puts the product in that position.

There is also the case where the add-on's files are already missing. The first test creates every file it expects to vanish, so nothing shows that a missing `Fid_PDF` folder or missing dictionaries still end in `ActionResult.Success` with the list rewritten. After a partial manual cleanup, a failure here would leave the product half-removed.

I add two facts rather than one parameterised theory. The inputs differ in shape, and so do the assertions: one checks the folder and the log, the other only the list. The missing-files case lists the product last and creates nothing but dynamics.set. From "2\n0\nMain\n2703\nAdd-on\nWindows\n" followed by the main, RALVIRA, FRMS2703 and RPTS2703 paths, I expect the lines "1", "0", "Main", "Windows", ":C:GP/MAIN.DIC". The test also checks that `Fid_PDF` does not exist and that the uninstall message is still logged. The CRLF case mirrors the first test's three-product layout with "\r\n" throughout. I expect "2", "0", "Main", "258", "Other", "Windows", ":C:GP/MAIN.DIC", ":C:GP/OTHER.DIC". Today that outcome is only pinned for LF input.

For the CRLF result I read the file with `File.ReadAllLines` rather than comparing raw text. That method splits on "\r\n", "\n" and "\r" alike, so the test checks which entries survive without also dictating the line ending of the rewritten file. The existing tests make no claim about that ending, and I do not want to invent one. The neutral product names "Main" and "Add-on" are enough, since the fixture only needs an id-0 entry and a distinct name for the removed product.

Both the first test and the new missing-files test read the event log, so I move the query into a small private method, `InstallerLogEntries`, that returns the messages logged under the "Ralvira Installer" source. The first test keeps both of its `Assert.Contains` checks on that array, so it checks exactly what it does today.

Each test instance gets its own `appdir` and event log folder from the field initialisers, so the new facts do not share state with the existing ones. They also work on Unix the same way, because the backslash in the dynamics.set path is part of the file name there.

@@ -24,6 +24,13 @@
         return CustomActions.Uninstall(session);
     }
 
+    // Messages the custom action wrote under its own event source.
+    private string[] InstallerLogEntries()
+    {
+        return new EventLog("Application").Entries.Cast<EventLogEntry>()
+            .Where(entry => entry.Source == "Ralvira Installer").Select(entry => entry.Message).ToArray();
+    }
+
     [Fact]
     public void RemovesTheAddOnsFilesAndProduct()
     {
@@ -45,10 +52,22 @@
         Assert.True(File.Exists(appdir + "\\other.dic"));
         Assert.Equal(new[] { "2", "0", "Microsoft Dynamics GP", "258", "Other", "Windows", ":C:GP/DYNAMICS.DIC", ":C:GP/OTHER.DIC" },
             File.ReadAllLines(appdir + "\\dynamics.set"));
-        string[] entries = new EventLog("Application").Entries.Cast<EventLogEntry>()
-            .Where(entry => entry.Source == "Ralvira Installer").Select(entry => entry.Message).ToArray();
+        string[] entries = InstallerLogEntries();
         Assert.Contains("Uninstalling Ralvira", entries);
         Assert.Contains(appdir, entries);
+    }
+
+    [Fact]
+    public void RemovesTheProductListedLastWhenItsFilesAreAlreadyGone()
+    {
+        // Nothing but dynamics.set exists, and the product is the last one before "Windows".
+        Assert.Equal(ActionResult.Success, Uninstall("2\n0\nMain\n2703\nAdd-on\nWindows\n"
+            + ":C:GP/MAIN.DIC\n:C:GP/RALVIRA.DIC\n:C:GP/FRMS2703.DIC\n:C:GP/RPTS2703.DIC\n"));
+
+        Assert.False(Directory.Exists(appdir + "\\Fid_PDF"));
+        Assert.Equal(new[] { "1", "0", "Main", "Windows", ":C:GP/MAIN.DIC" },
+            File.ReadAllLines(appdir + "\\dynamics.set"));
+        Assert.Contains("Uninstalling Ralvira", InstallerLogEntries());
     }
 
     [Fact]
@@ -61,4 +80,15 @@
         // Compared as raw text, so CRLF endings survive when the product is absent.
         Assert.Equal(dynamicsSet, File.ReadAllText(appdir + "\\dynamics.set"));
     }
+
+    [Fact]
+    public void RemovesTheProductFromADynamicsSetWithCrlfEndings()
+    {
+        Assert.Equal(ActionResult.Success, Uninstall("3\r\n0\r\nMain\r\n2703\r\nAdd-on\r\n258\r\nOther\r\nWindows\r\n"
+            + ":C:GP/MAIN.DIC\r\n:C:GP/RALVIRA.DIC\r\n:C:GP/FRMS2703.DIC\r\n:C:GP/RPTS2703.DIC\r\n:C:GP/OTHER.DIC\r\n"));
+
+        // Read line by line, so the ending used by the rewritten file does not matter here.
+        Assert.Equal(new[] { "2", "0", "Main", "258", "Other", "Windows", ":C:GP/MAIN.DIC", ":C:GP/OTHER.DIC" },
+            File.ReadAllLines(appdir + "\\dynamics.set"));
+    }
 }
